The default note dialog describes its note types in several unconnected spots: which types are valid, which category area each uses, how its note is loaded and how it is saved. Supporting another type means updating all of them. Forgetting one either breaks loading, queries the wrong category area, or silently discards the user's save.

Bring everything the dialog knows about a note type together, so that a type is either fully supported or rejected. The four existing types, the default type, case-insensitive matching and the invalid-type message must all behave as they do today.

The dialog edits one default note, and the type of that note decides almost everything it does. That knowledge is spread over four lists that have to agree by hand. `GetNoteType` builds an `ArrayList` of valid names, `FillForm` switches on `NoteType` to choose a category area, `GetDefaultNote` switches on it to choose a read method, and `SetDefaultNote` switches on it once more to choose a write method.

Today the four lists do agree, so no current type misbehaves. The weakness is what happens when they stop agreeing, because nothing links them. The compiler accepts a name added to `PossibleTypes` and nowhere else, and each switch has its own quiet way of dealing with a name it doesn't know.

Those fallbacks are poor. In `FillForm` the local `categoryArea` starts at 0 and stays there, and the comment above the switch leans on `GetNoteType` having rejected everything unknown. `GetDefaultNote` returns null, so the next use of `note.Category` fails with a null reference far from the real mistake. `SetDefaultNote` is the worst of them: an unmatched type falls out of the switch and writes nothing, and the save handler carries on as if the note were stored.

Suppose someone adds a fifth name, say `lead`, to the valid list, the category switch and the read switch, but overlooks the write switch. The form opens with the right text, the user changes it and presses OK, no exception is raised, and the new text is gone. I want that half-supported state to be something that can't be written down by accident.

So I turn a note type into one value that carries all four facts: its name, its category area, how to read its note and how to write it. I call it `NoteKind`, and a single static array, `NoteKinds`, has one entry per type. The constructor takes all four arguments, so an entry that lacks its write half does not compile. Validation walks the same array, which means a name is accepted only if everything behind it exists.

I consider keeping the switches and merely adding a `default` case that throws. That would make a missed case loud, but the four places would remain and the mistake would still surface only when the page runs. An abstract class with one subclass per type would give the same guarantee as the array, but it needs a lot of ceremony for what is really two one-line calls per type. Delegates in a table keep the four types next to each other, where a wrong pairing such as the opportunity reader beside the campaign writer is easy to spot.

The delegates take the `NoteAccess` and the `User` as parameters rather than capturing them. Those two belong to the page instance, while the table is static and shared by every request, so it must hold nothing that belongs to one user. With `readonly` fields and no captured state, sharing the entries between concurrent requests is safe. Passing the whole `User` and reading `Key` inside the delegate also spares me from restating the key's type here. I use anonymous `delegate` syntax, which suits the age of the surrounding code.

The page then needs just one piece of per-request state, `CurrentKind`, which replaces the `NoteType` string. The old field did two jobs: its initial value was the fallback when the query string has no `type`, and it was later overwritten with the requested value. I split these, so the fallback becomes the constant `DefaultNoteType`, still `abentry`, and the requested name is a local inside `GetNoteType`. The existing summary about a missing `type` value describes the constant exactly.

With the kind chosen, `GetDefaultNote` and `SetDefaultNote` have no decision left to make. I drop both and let `FillForm` and the save handler call `CurrentKind.Read` and `CurrentKind.Write` directly. `FillForm` passes `CurrentKind.CategoryArea` to `ReadList`, so the local that began at 0 disappears along with the comment that justified it. The save handler still reads the note afresh before it overwrites the text, owner and category.

Take a request with `type=CSCase`. At present it is lowercased to `cscase`, matches the second entry of `PossibleTypes`, gives category area 2 in one switch, and reaches `ReadDefaultCSCaseNote` and `SetDefaultCSCaseNote` through two others. Under the new code it is lowercased the same way and matches the second entry of `NoteKinds`, which holds area 2 and those same two calls. A request with no `type` ends at `abentry` and area 1 both before and after.

Now take `type=task`. At present no entry matches, `isType` stays false, and the exception reads "Invalid NoteType parameter. Allowed types: abentry,cscase,opportunity,campaign". The new lookup runs off the end of the array and builds the text from the same four names in the same order, with a comma only between entries, so the message is identical. An empty `type=` takes this path too, since an empty string is not null and matches no name. Because the array's order now determines that text, I say so in its summary.

Failure behaviour needs a look as well. If the access object or the user is null when the note is read, the present code fails with a null reference inside `GetDefaultNote`; the delegate fails with the same exception type at the equivalent call. Only the method names in a stack trace differ. I leave `ToLower` as it is, because the way names are matched is not what I am setting out to change. The members I replace are all private, so markup that binds to this page's protected controls should not be affected.

What a test should pin down is the mapping itself. For each of the four names it should check the category area handed to `ReadList` (1 for `abentry`, 2 for `cscase`, 3 for `opportunity`, 4 for `campaign`) and that loading and saving go to the matching pair of `NoteAccess` methods with the current user's key. Beyond that it should cover a mixed-case name, a missing `type`, and an unknown one with the full message text. The pairings deserve the closest attention, since a swapped delegate still compiles and is an error this structure can't prevent.

@@ -18,7 +18,7 @@
 		/// <summary>
 		/// Used when the query string has no "type" value.
 		/// </summary>
-		private string NoteType = "abentry";
+		private const string DefaultNoteType = "abentry";
 
 		protected global::System.Web.UI.WebControls.TextBox noteText;
 		protected global::System.Web.UI.WebControls.Button btnOk;
@@ -31,9 +31,25 @@
 		protected global::System.Web.UI.HtmlControls.HtmlForm Form1;
 	
 		/// <summary>
-		/// This single item holds all of the possible valid NoteTypes
-		/// </summary>
-		private System.Collections.ArrayList PossibleTypes;
+		/// Every note type this dialog can edit, with all that the dialog knows about it. A type is
+		/// valid only if it has an entry here. The invalid type message lists the names in this
+		/// order.
+		/// </summary>
+		private static readonly NoteKind[] NoteKinds = new NoteKind[]
+		{
+			new NoteKind("abentry", 1,
+				delegate(NoteAccess access, User user) { return access.ReadDefaultAbEntryNote(user.Key); },
+				delegate(NoteAccess access, DefaultNote note, User user) { access.SetDefaultAbEntryNote(note, user.Key); }),
+			new NoteKind("cscase", 2,
+				delegate(NoteAccess access, User user) { return access.ReadDefaultCSCaseNote(user.Key); },
+				delegate(NoteAccess access, DefaultNote note, User user) { access.SetDefaultCSCaseNote(note, user.Key); }),
+			new NoteKind("opportunity", 3,
+				delegate(NoteAccess access, User user) { return access.ReadDefaultOpportunityNote(user.Key); },
+				delegate(NoteAccess access, DefaultNote note, User user) { access.SetDefaultOpportunityNote(note, user.Key); }),
+			new NoteKind("campaign", 4,
+				delegate(NoteAccess access, User user) { return access.ReadDefaultCampaignNote(user.Key); },
+				delegate(NoteAccess access, DefaultNote note, User user) { access.SetDefaultCampaignNote(note, user.Key); })
+		};
 
 		private string LoginString;
 		private AddressBookMaster Master;
@@ -41,6 +57,11 @@
 		private OptionAccess optAccess;
 		private User CurrentUser;
 
+		/// <summary>
+		/// The kind of note being edited. GetNoteType sets it from the query string.
+		/// </summary>
+		private NoteKind CurrentKind;
+
 
 		/// <summary>
 		/// ProfileAccess to access property bags.
@@ -63,6 +84,37 @@
 			get
 			{
 				return (ASP.global_asax)this.Context.ApplicationInstance;
+			}
+		}
+
+		/// <summary>
+		/// Reads the user's default note of one type.
+		/// </summary>
+		private delegate DefaultNote NoteReader(NoteAccess access, User user);
+
+		/// <summary>
+		/// Stores the user's default note of one type.
+		/// </summary>
+		private delegate void NoteWriter(NoteAccess access, DefaultNote note, User user);
+
+		/// <summary>
+		/// Describes one note type: its name in the query string, the category area its categories
+		/// are read from, and how its default note is read and written. The instances are shared by
+		/// all requests, so they must not hold anything that belongs to one user.
+		/// </summary>
+		private class NoteKind
+		{
+			public readonly string Name;
+			public readonly int CategoryArea;
+			public readonly NoteReader Read;
+			public readonly NoteWriter Write;
+
+			public NoteKind(string name, int categoryArea, NoteReader read, NoteWriter write)
+			{
+				this.Name = name;
+				this.CategoryArea = categoryArea;
+				this.Read = read;
+				this.Write = write;
 			}
 		}
 
@@ -102,31 +154,10 @@
 		/// </summary>
 		private void FillForm()
 		{
-			DefaultNote note = this.GetDefaultNote();
-
-			//Setup up parameters to pass down...
-			int categoryArea = 0;
-			// Each note type maps to a category area: abentry 1, cscase 2, opportunity 3, campaign
-			// 4. GetNoteType has already rejected any other type, so the default of 0 is never
-			// passed on.
-			switch(NoteType)
-			{
-                case "opportunity":
-					categoryArea = 3;
-					break;
-                case "cscase":
-					categoryArea = 2;
-					break;
-                case "abentry":
-					categoryArea = 1;
-					break;
-                case "campaign":
-					categoryArea = 4;
-					break;
-			}
+			DefaultNote note = CurrentKind.Read(noteAccess, CurrentUser);
 
 			MxString category = note.Category;
-			OptionList category_list = this.optAccess.ReadList(category.OptionListId, category.FieldName, category.Value, categoryArea);
+			OptionList category_list = this.optAccess.ReadList(category.OptionListId, category.FieldName, category.Value, CurrentKind.CategoryArea);
 
             // The owner choices come from the note's own Owner field, and the current owner is
             // preselected.
@@ -167,94 +198,41 @@
 
 
 		/// <summary>
-		/// Gets a DefaultNote object of the current note type for the current user.
-		/// </summary>
-		private DefaultNote GetDefaultNote()
-		{
-			switch(NoteType)
-			{
-                case "abentry":
-                    return noteAccess.ReadDefaultAbEntryNote(CurrentUser.Key);
-                case "cscase":
-                    return noteAccess.ReadDefaultCSCaseNote(CurrentUser.Key);
-                case "opportunity":
-                    return noteAccess.ReadDefaultOpportunityNote(CurrentUser.Key);
-                case "campaign":
-                    return noteAccess.ReadDefaultCampaignNote(CurrentUser.Key);
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Writes the note under the current user's key, using the store for the current NoteType.
-		/// A type outside the four cases writes nothing.
-		/// </summary>
-		private void SetDefaultNote(DefaultNote defNote)
-		{
-			switch(NoteType)
-			{
-				case "abentry":
-                    noteAccess.SetDefaultAbEntryNote(defNote, CurrentUser.Key);
-					break;
-				case "cscase":
-                    noteAccess.SetDefaultCSCaseNote(defNote, CurrentUser.Key);
-					break;
-				case "opportunity":
-                    noteAccess.SetDefaultOpportunityNote(defNote, CurrentUser.Key);
-					break;
-				case "campaign":
-                    noteAccess.SetDefaultCampaignNote(defNote, CurrentUser.Key);
-					break;
-			}
-
-
-		}
-
-
-		/// <summary>
-		/// Checks the Query String and sets the NoteType variable accordingly. 
+		/// Checks the Query String and sets the CurrentKind variable accordingly. Throws if the
+		/// requested type has no entry in NoteKinds.
 		/// </summary>
 		private void GetNoteType()
 		{
-			this.PossibleTypes = new System.Collections.ArrayList();
-			this.PossibleTypes.Add("abentry");
-			this.PossibleTypes.Add("cscase");
-			this.PossibleTypes.Add("opportunity");
-			this.PossibleTypes.Add("campaign");
+			string noteType = DefaultNoteType;
 
 			if (Request.QueryString["type"] != null)
 			{
                 // Lowercasing makes the match case-insensitive, so "CSCase" is accepted as
                 // "cscase".
-                this.NoteType = this.Request.QueryString["type"].ToLower();
-			}
-
-			bool isType = false;
-			for (int i = 0; i < this.PossibleTypes.Count; i++)
-			{
-				if (this.NoteType == this.PossibleTypes[i].ToString())
+                noteType = this.Request.QueryString["type"].ToLower();
+			}
+
+			foreach (NoteKind kind in NoteKinds)
+			{
+				if (noteType == kind.Name)
 				{
-					isType = true;
-					break;
+					CurrentKind = kind;
+					return;
 				}
 			}
 
-			if (!isType)
-			{
-				string postfix = "Allowed types: ";
-				for (int i = 0; i < this.PossibleTypes.Count; i++)
-				{
-					postfix += this.PossibleTypes[i];
-					if (i < this.PossibleTypes.Count - 1)
-						postfix += ",";
-				}
-
-                // With the current list the message ends "Allowed types:
-                // abentry,cscase,opportunity,campaign". The comma is added only between entries,
-                // never after the last one.
-                throw new Exception("Invalid NoteType parameter. " + postfix);
-			}
+			string postfix = "Allowed types: ";
+			for (int i = 0; i < NoteKinds.Length; i++)
+			{
+				postfix += NoteKinds[i].Name;
+				if (i < NoteKinds.Length - 1)
+					postfix += ",";
+			}
+
+			// With the current list the message ends "Allowed types:
+			// abentry,cscase,opportunity,campaign". The comma is added only between entries,
+			// never after the last one.
+			throw new Exception("Invalid NoteType parameter. " + postfix);
 		}
 
 
@@ -290,13 +268,13 @@
 			{
 				// The note is read again from storage and only text, owner and category are
 				// overwritten. Its other fields are saved back with their stored values.
-				DefaultNote note = this.GetDefaultNote();
+				DefaultNote note = CurrentKind.Read(noteAccess, CurrentUser);
 
 				note.Text.Value = this.noteText.Text;
 				note.Owner.Value = this.OwnerDropdown.SelectedValue;
 				note.Category.Value = this.CategoryDropdown.SelectedValue;
 
-				this.SetDefaultNote(note);
+				CurrentKind.Write(noteAccess, note, CurrentUser);
 
 			}
 			catch(Exception eEx)
